The franchise repository wraps each whole lookup in one try/catch and, on any exception, runs the database lookup again. That catch is meant for cache failures, but it also catches database errors and failures that happen after the row has been read. So a failing database is hit twice, and a cache write that throws makes a lookup that already succeeded query the database a second time. Only cache problems should fall back to the database. A database error should surface after a single attempt, and a value read from the database should be returned even if caching it fails.

All three public lookups in this repository share one shape. `GetById(Guid)`, `GetById(string)` and `GetAll` each put the whole cache path inside a try block. That path reads the key, takes `lockObject`, re-reads, queries the database, and calls `Cache.Set`. The catch block repeats the lookup against the database. Its comment, "failed to read from cache, process request from DB", shows the intent: cache trouble should never break a lookup. But the try block also holds the database call and the cache write, so the catch responds to far more than a failed cache read.

The first consequence shows up when the database itself fails. Say `base.GetById(Id)` throws inside the lock because the connection drops. The catch runs `base.GetById(Id)` again, which most likely throws the same way. That second exception is what reaches the caller. The caller sees the same kind of failure it would have seen anyway, but the database was hit twice, under a comment that claims the cache was at fault. `GetById(string)` behaves the same way with `GetBrandNameFromDB`. `GetAll` does too: there `GetAllFromDB().ToList()` is the call that fails, and the catch returns a fresh deferred query that fails again later, when the caller enumerates it.

The second consequence comes after a successful read. In `GetById(Guid)` the row has already been loaded when `Cache.Set(key, item, 1440, true)` runs. If that call throws, the loaded value is thrown away and the catch queries the database again. A missing row makes this likely. The comment above the call says whatever `base.GetById` returns is stored as it is, so a missing id stores a null. Common cache implementations reject a null value with an exception, and the provider behind `ICacheProvider` probably does the same. So every lookup of an absent id probably costs two database round trips: one inside the lock and one in the catch. The brand lookup for an unknown name has the same problem. Even when the provider accepts null, nothing is gained. A stored null reads back as a miss through the `as Franchise` test, so the next call queries again regardless.

A smaller oddity sits inside the lock. The code tests `Cache.Get(key) == null` and then, in the else branch, calls `Cache.Get(key) as Franchise` again. That is two reads where one would do. It also means that if the key holds some object that is not a `Franchise`, the outer cast gives null but the inner test sees a non-null value. The method then returns null without ever asking the database.

The fix is to guard only the cache operations. The database calls move outside any catch. I want two small private helpers. One reads a key and casts it to the wanted type, returning false on a miss, a wrong type, or an exception. The other writes a key, does nothing for a null value, and swallows any exception from the provider. With those in place, each method reads as follows: if there is no cache, query the database; otherwise try the cache; otherwise take the lock, try the cache again, and on a second miss query the database and attempt the write. Nothing in that path can re-run the database call, and any database exception propagates from the single place it occurred.

The code suggests other ways to go, and I am rejecting them. I could keep the outer try/catch and add a flag that records whether the database was already reached, then rethrow in the catch when it was. That keeps three copies of the same bookkeeping and leaves the catch still deciding about database errors. An exception filter would be neater, but I do not want to depend on the language version this project builds with. I could also cache a sentinel for missing rows. That would change what is stored under the `Franchise_` keys, and other code working against the same cache provider might rely on that format, so I leave the stored values alone and simply skip the null write.

The read helper is generic over the item type with a class constraint. `GetById` reads a `Franchise` and `GetAll` reads a `List<Franchise>`. Both casts use `as`, exactly as the current code does. The write helper takes an object and passes it to `Cache.Set` with the same 1440 and true arguments as today, so the lifetime and the dependency flag stay as they are. The swallowed exceptions keep the file's habit of `catch (Exception ex)` with a short comment.

Some caller-visible results change, and I want them stated. For `GetById(Guid)` on an id with no row, today's cost is probably two queries and a null result. After the change it is one query and a null result, with no write attempted. For a database outage, today the call probably makes two attempts and throws from the second. After the change it makes one attempt and throws the same exception from it. For a `Franchise` already cached under the key, both versions return it without touching the database.

`GetAll` needs one more decision. Today, when the cache fails, the catch returns `GetAllFromDB()`, a deferred query that runs when the caller enumerates it. After the change, a cache read failure falls through to loading the list under the lock, and the method returns `item.AsQueryable()` over that list. So with a cache configured, the method now always returns an in-memory queryable, whether or not the cache cooperated. I prefer that. The caller gets one consistent kind of result whenever a cache is configured, and rows loaded before a failed write are not fetched again. The comment about which paths return what must change to say that only the cache-less path returns a database query.

An empty franchise table is an edge case for `GetAll`. `ToList` gives an empty list, which is not null, so the write helper stores it. The read helper returns true for it, because the cast succeeds and the value is non-null. The empty list is therefore cached like any other list and is not re-queried on every call, same as today.

The brand lookup keeps its key: "Franchise_" plus the name as passed. `GetBrandNameFromDB` keeps substituting `AppSettings.BrandName` for a null or empty name. The comment describing that mismatch stays true. I am not touching it here, because normalising the key is a separate question from how failures are handled.

The lock stays on `lockObject` and the double check is kept. The second read now happens through the same helper as the first, so a wrong-typed entry is treated as a miss in both places. It gets overwritten by the fresh database result, rather than producing a null with no query as it does today. The comment above the write in `GetById(Guid)` must also change, since a null result is no longer handed to the cache.

The callers build the repository in two ways: with a provider from `GetCacheManager(value)`, or with a `SqlDependancyCacheProvider` on "P_Franchise". Neither constructor nor any public signature changes, so both keep compiling. A test should pin four things down. First, a cache provider whose `Set` throws: a lookup should run exactly one database query and still return the row. Second, a provider whose `Get` throws: the result should come from the database, with one query. Third, a repository whose database call throws: the exception should propagate after a single attempt. Fourth, a missing id: `Set` should never be called with null.

@@ -24,109 +24,73 @@
 
         public override Franchise GetById(Guid Id)
         {
-            try
+            if (Cache == null)
+                return base.GetById(Id);
+
+            // Key is "Franchise_" plus the Guid text; the brand lookup uses the same
+            // prefix followed by the name.
+            var key = typeof(Franchise).Name + "_" + Id.ToString();
+            Franchise item;
+            if (TryReadCache(key, out item))
+                return item;
+            lock (lockObject)
             {
-                if (Cache != null)
+                if (!TryReadCache(key, out item))
                 {
-                    // Key is "Franchise_" plus the Guid text; the brand lookup uses the same
-                    // prefix followed by the name.
-                    var key = typeof(Franchise).Name + "_" + Id.ToString();
-                    var item = Cache.Get(key) as Franchise;
-                    if (item == null)
-                    {
-                        lock (lockObject)
-                        {
-                            if (Cache.Get(key) == null)
-                            {
-                                item = base.GetById(Id);
-                                // Whatever base.GetById returns is stored as it is, with no
-                                // placeholder for a missing row.
-                                Cache.Set(key, item, 1440, true);
-                            }
-                            else
-                                item = Cache.Get(key) as Franchise;
-                        }
-                    }
-                    return item;
+                    // Only cache access is guarded, so a database failure surfaces once and a
+                    // missing row (null) is returned without being written to the cache.
+                    item = base.GetById(Id);
+                    TryWriteCache(key, item);
                 }
-                return base.GetById(Id);
             }
-            catch (Exception ex)
-            {
-                //failed to read from cache, process request from DB
-                return base.GetById(Id);
-            }
-
+            return item;
         }
         public override Franchise GetById(string brandName)
         {
-            try
+            if (Cache == null)
+                return GetBrandNameFromDB(brandName);
+
+            // Uses the name as passed, while GetBrandNameFromDB substitutes
+            // AppSettings.BrandName for a null or empty name, so the key and the queried
+            // name can differ.
+            var key = typeof(Franchise).Name + "_" + brandName;
+            Franchise item;
+            if (TryReadCache(key, out item))
+                return item;
+            lock (lockObject)
             {
-                if (Cache != null)
+                if (!TryReadCache(key, out item))
                 {
-                    // Uses the name as passed, while GetBrandNameFromDB substitutes
-                    // AppSettings.BrandName for a null or empty name, so the key and the queried
-                    // name can differ.
-                    var key = typeof(Franchise).Name + "_" + brandName;
-                    var item = Cache.Get(key) as Franchise;
-                    if (item == null)
-                    {
-                        lock (lockObject)
-                        {
-                            if (Cache.Get(key) == null)
-                            {
-                                item = GetBrandNameFromDB(brandName);
-                                Cache.Set(key, item, 1440, true);
-                            }
-                            else
-                                item = Cache.Get(key) as Franchise;
-                        }
-                    }
-                    return item;
+                    item = GetBrandNameFromDB(brandName);
+                    TryWriteCache(key, item);
                 }
-                return GetBrandNameFromDB(brandName);
             }
-            catch (Exception ex)
-            {
-                //failed to read from cache, process request from DB
-                return GetBrandNameFromDB(brandName);
-            }
+            return item;
         }
         public override IQueryable<Franchise> GetAll()
         {
-            try
+            if (Cache == null)
+                return GetAllFromDB();
+
+            // The plain type name, with no suffix, keeps the full list apart from the
+            // single-franchise keys.
+            var key = typeof(Franchise).Name;
+            List<Franchise> item;
+            if (!TryReadCache(key, out item))
             {
-                if (Cache != null)
+                lock (lockObject)
                 {
-                    // The plain type name, with no suffix, keeps the full list apart from the
-                    // single-franchise keys.
-                    var key = typeof(Franchise).Name;
-                    var item = Cache.Get(key) as List<Franchise>;
-                    if (item == null)
+                    if (!TryReadCache(key, out item))
                     {
-                        lock (lockObject)
-                        {
-                            if (Cache.Get(key) == null)
-                            {
-                                item = GetAllFromDB().ToList();
-                                Cache.Set(key, item, 1440, true);
-                            }
-                            else
-                                item = Cache.Get(key) as List<Franchise>;
-                        }
+                        item = GetAllFromDB().ToList();
+                        TryWriteCache(key, item);
                     }
-                    // The cached path returns an in-memory queryable over the stored list; the
-                    // uncached and fallback paths return a database query that runs when
-                    // enumerated.
-                    return item.AsQueryable();
                 }
-                return GetAllFromDB();
             }
-            catch (Exception ex)
-            {
-                //failed to read from cache, process request from DB
-                return GetAllFromDB();
-            }
+            // With a cache configured the result is an in-memory queryable over the list, even
+            // when the cache could not be used; only the uncached path returns a database query
+            // that runs when enumerated.
+            return item.AsQueryable();
         }
         protected override IQueryable<Franchise> GetAllFromDB()
         {
@@ -141,5 +105,32 @@
             // the first match is returned, or null when none matches.
             return base.Get(f => !string.IsNullOrEmpty(f.brandname) && f.brandname.Equals(brandname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
         }
+        private bool TryReadCache<T>(string key, out T item) where T : class
+        {
+            item = null;
+            try
+            {
+                item = Cache.Get(key) as T;
+            }
+            catch (Exception ex)
+            {
+                //failed to read from cache, process request from DB
+                return false;
+            }
+            return item != null;
+        }
+        private void TryWriteCache(string key, object item)
+        {
+            if (item == null)
+                return;
+            try
+            {
+                Cache.Set(key, item, 1440, true);
+            }
+            catch (Exception ex)
+            {
+                //failed to write to cache, the value read from DB is still returned
+            }
+        }
     }
 }
